The throw show splits its pre-throw animation: one step sets an animation time of 0.1, and the step after it is meant to carry on from there. Today the follow-up step ignores that time and starts from whatever default a new animation step has, so the continuation is not tied to the step before it. The follow-up should start at the time its predecessor set, and keep doing so if that time is retuned. The thrown animation around the second wait should follow the same rule, with its present timing unchanged. Step order, waits and stop times stay as they are.

The sequence plays PreThrown in several steps. The second one creates an AS_PlayAnimation, gives it an _AnimationTime of 0.1f and adds it to the list. The third creates another AS_PlayAnimation for the same action name, sets _AnimationStartTime and _AnimationStopTime, and is added right after. The pair only makes sense if the later step continues the earlier one, and nothing in the present lines makes that happen.

The cause is a single assignment. The third step says ac._AnimationStartTime = ac._AnimationTime, but ac at that point is the instance created two statements earlier, not the step that received 0.1f. Both blocks call their variable ac, so the line reads as if it referred to the previous step. The comment above it already admits that the value is the type's default and not the 0.1 from before.

Taking the values through: the second step has _AnimationTime 0.1. The third step has an untouched _AnimationTime, which is probably 0 if the field is a plain float with no initialiser, so _AnimationStartTime becomes 0 and _AnimationStopTime is 0. That most likely shows as the pre-throw pose snapping back to its beginning. After the change the third step has _AnimationStartTime 0.1 and _AnimationStopTime 0, so it starts at the time the second step set.

The smallest repair would be to write 0.1f into the start time of the third step. I don't want that, because the same number would then sit in two steps with nothing linking them, and tuning one would quietly reopen the gap. Reading the time from the step being continued keeps the two in agreement by construction, which is plainly what the present assignment was reaching for.

To read it, the earlier step has to be in scope. For PreThrown the two steps are adjacent, so I put them in one block, as held and resumed. The distinct names matter as much as the shared scope: with two variables called ac, the mistake is almost invisible, whereas held and resumed make it obvious which step supplies the time and which one receives it.

The Thrown animation has the same shape further down. One step plays it, a pause of 0.2 follows, and then a new AS_PlayAnimation copies its own _AnimationTime into its start time. Here the wait sits between the two blocks, so I declare the opening step directly in the method body as thrownHeld, and the later block can refer to it. The wait block itself needs no change, and the order of additions to the list is still opening step, wait, follow-up.

For Thrown the resulting value doesn't move. The opening step never sets _AnimationTime, so thrownHeld carries the type's default, and a fresh instance carries the same default, assuming the constructor does nothing unusual. If that default is 0, the follow-up starts at 0 both before and after. What changes is the link: should someone later give the opening step a time of, say, 0.15, the follow-up would start at 0.15, where the present line would still give 0.

I did consider giving the opening Thrown step a time as well, perhaps 0.2 to match the pause. That would be a guess about how the animation is authored and how the player treats a step without a time, and it would alter what is seen on screen for a reason these lines don't support. It is a tuning decision, so I leave it alone.

Both follow-ups do the same two things, namely take the start time from the earlier step and set the stop time to 0. I put that into one small private static method, ResumeFrom, which takes the resumed step first and the held step second. It leaves the action name to the caller, because each step already names its animation where it is created, and that keeps the blocks readable in the same way as the others. Being private, it adds nothing that other code can depend on.

The 0.1 itself becomes a private constant, PreThrownAnimationTime, with a comment saying that the following step starts there. The number now decides two things instead of one, so it deserves a name and an explanation. The value is the same as the literal it replaces, and the second step gets exactly what it gets today. The header comment also gains a sentence on the rule, since it is the overview of the sequence.

Some things rest on AS_PlayAnimation and still have to be checked there. A stop time of 0 probably means that the animation runs to its end; I keep that value in both places, so whatever it means now it continues to mean. The start time and the animation time are probably in the same unit, since the present code already assigns one to the other. If a start time of 0.1 looked wrong in play, the constant would be the place to adjust, and both steps would follow.

A test should build the sequence and look at the resulting actions. The PreThrown step with _AnimationTime 0.1 should be followed directly by one whose _AnimationStartTime equals that same 0.1 and whose _AnimationStopTime is 0; the present code fails the first of those checks unless the default happens to be 0.1. For Thrown, the step after the 0.2 wait should have a start time equal to the opening step's _AnimationTime. Comparing against the neighbouring step as well as the literal is worthwhile, because the relationship is what has to survive later tuning. The list should also keep its length and order.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed sequence of show actions for a throw. The actor turns toward a position taken
  * from the first command, then plays the pre-throw animation in three steps and starts a skill.
- * After a wait it throws, then plays the thrown animation around a second wait. The finished list
+ * After a wait it throws, then plays the thrown animation around a second wait. The last step of
+ * each animation starts at the animation time of the step it continues. The finished list
  * replaces the actions on newShowGoAction, and the list order is the order in which the steps are
  * added.
  */
@@ -12,6 +13,12 @@
 {
     public class S_Action_Armature_Throw : BaseBtShowHandMadeConfig
     {
+        /// <summary>
+        /// Animation time of the second PreThrown step. The third step starts at this time, so
+        /// changing it moves both.
+        /// </summary>
+        private const float PreThrownAnimationTime = 0.1f;
+
         /// <summary>
         /// Reads mCommand1 and mCommand2 from BaseBtCommandConfig at build time, so the data-driven
         /// fields below are only filled if those commands are set before Build runs.
@@ -39,21 +46,18 @@
             
             {
                 // This is the second of three PreThrown steps; unlike the first, it carries no
-                // mirror config and sets an animation time of 0.1.
-                AS_PlayAnimation ac = new AS_PlayAnimation();
-                ac._ActionName = ConstActionName.PreThrown;
-                ac._AnimationTime = 0.1f;
-                actions.Add(ac); 
-            }
-            
-            {
-                AS_PlayAnimation ac = new AS_PlayAnimation();
-                ac._ActionName = ConstActionName.PreThrown;
-                // Copies the start time from this new instance's own _AnimationTime, which is
-                // whatever default the type gives it, not the 0.1 set on the previous step.
-                ac._AnimationStartTime = ac._AnimationTime;
-                ac._AnimationStopTime = 0;
-                actions.Add(ac); 
+                // mirror config and sets an animation time.
+                AS_PlayAnimation held = new AS_PlayAnimation();
+                held._ActionName = ConstActionName.PreThrown;
+                held._AnimationTime = PreThrownAnimationTime;
+                actions.Add(held);
+
+                // The third step continues the second one. Both share this block so that the
+                // start time can be read from the step that set it.
+                AS_PlayAnimation resumed = new AS_PlayAnimation();
+                resumed._ActionName = ConstActionName.PreThrown;
+                ResumeFrom(resumed, held);
+                actions.Add(resumed);
             }
             
             {
@@ -81,11 +85,11 @@
                 actions.Add(ac01);
             }
             
-            {
-                AS_PlayAnimation ac = new AS_PlayAnimation();
-                ac._ActionName = ConstActionName.Thrown;
-                actions.Add(ac); 
-            }
+            // Declared outside a block because the Thrown step after the wait continues this one.
+            // It sets no animation time, so that step starts at the type's default.
+            AS_PlayAnimation thrownHeld = new AS_PlayAnimation();
+            thrownHeld._ActionName = ConstActionName.Thrown;
+            actions.Add(thrownHeld);
 
             {
                 // A pause of 0.2 separates the two Thrown animation steps.
@@ -97,8 +101,7 @@
             {
                 AS_PlayAnimation ac = new AS_PlayAnimation();
                 ac._ActionName = ConstActionName.Thrown;
-                ac._AnimationStartTime = ac._AnimationTime;
-                ac._AnimationStopTime = 0; 
+                ResumeFrom(ac, thrownHeld);
                 actions.Add(ac); 
             }
 
@@ -111,5 +114,18 @@
             
             newShowGoAction.actions = actions;
         }
+
+        /// <summary>
+        /// Makes one animation step continue an earlier one: it starts at the animation time of
+        /// the earlier step and has a stop time of 0. The caller sets the action name on both.
+        /// </summary>
+        /// <param name="resumed">The later step, whose start and stop times are set.</param>
+        /// <param name="held">The earlier step, which is only read.</param>
+        private static void ResumeFrom(AS_PlayAnimation resumed, AS_PlayAnimation held)
+        {
+            // The time has to come from the earlier step; the later one only has its default.
+            resumed._AnimationStartTime = held._AnimationTime;
+            resumed._AnimationStopTime = 0;
+        }
     }
 }
